Staging a duel is one-way today. If a second duel is started while one is still staging or playing, the first duel's hidden models stay under the manager forever. Its effect, timers, clip and scene also keep running beside the new one. There is no way to call a duel off, and nothing is cleaned up if the manager is destroyed mid-stage. The clip-load callback also checks and destroys the wrong object. Starting again should cleanly replace the running duel, and a duel should be stoppable at any stage. Nothing loaded late should leak.

StartDuel builds both role models hidden under the manager and enters the scene. Everything after that hangs off callbacks. The scene callback stores the scene and registers a BattleViewEnd listener. It also asks the pool for the UI effect, and the effect callback starts a one-second timer. That timer starts a three-second timer, and that one loads the win or lose clip. The clip callback preloads audio and only then shows the clip and both models and returns the effect to the pool. The only teardown is the BattleViewEnd listener, which destroys the models, nulls the fields and removes the scene.

The weakness is that nothing ties those callbacks to a particular duel. The controller calls StartDuel whenever CheckDuel says the selections are complete. Suppose StartDuel is pressed twice a second apart. The second call overwrites _leftRole and _rightRole, and the first pair stays forever as inactive children of the manager. Both chains keep going, so two effects sit under UI layer 1 and two clips load. The first clip's preload callback then shows the second duel's models, because it reads the fields. The last _currentScene wins, so one entered scene is never removed.

The clip-load callback has its own bug, and it is part of the same problem. The comment says it guards against a late callback after the view is gone. It tests obj, the UI effect, for null instead of obj2, the clip. When the manager is destroyed it destroys the effect's gameObject and leaves the freshly loaded clip alive. A late clip is exactly the thing that has to go.

I want a duel to be a unit with one owner. A new start replaces the old duel, a public stop tears it down at any stage, and every late callback of a superseded duel cleans up what it brought instead of acting on the new duel's state. I don't know of a way to cancel a pending TimerManager timer, an EnterScene or a LoadObject. Hooks for that would have to come from those managers, and I only call them the way the file already does. So I use a serial number instead. Each StartDuel and each StopDuel moves _duelSerial on, and each closure captures the serial it was started with. A small helper compares the captured value with the current one, and also fails when the manager itself is gone, which keeps the old null == this idea.

For the stop, the manager has to remember what it holds, not just the two models. I add two fields. One holds the pooled effect keeper from its load until the clip is shown, and the other holds the clip object from its load until the battle view ends. StopDuel moves the serial on first, so anything still in flight is stale before cleanup starts. Then it destroys whichever models exist, returns a held effect to the pool, destroys a held clip, removes an entered scene, and nulls each field. It checks each field, so calling it at any point is safe, including when nothing was started or the duel already ended. A boolean, exposed through a read-only IsDueling property, records whether a duel is running. StartDuel calls StopDuel first when a duel is still going.

I do not add a separate guard that refuses a second start. Refusing would leave the user stuck if a load never calls back. Replacing matches what a second press on start most likely means, namely run the duel again with the current selections.

The BattleViewEnd listener now runs the same teardown. It first clears the clip field, because the old listener never touched the clip. The clip probably ends the battle view itself and disposes of itself, so destroying it there would change behaviour. The order stays as before: models first, then the scene. By the time the battle view ends the effect has already gone back to the pool, so that step does nothing. The listener is still registered once per StartDuel with the same arguments. It checks its serial, so a listener left from an earlier duel does nothing when a later duel's battle view ends, whatever the true argument means for how long it stays registered.

Each late arrival cleans up its own resource. A scene entered for a stale duel is removed again right away. The new duel's scene is probably entered on its own request, but the ordering inside the scene manager still has to be checked. A stale effect goes straight back to the pool with PutInPool, which is how the file already returns it. Both timers simply return, because StopDuel already returned the effect the first would have shown. A stale clip is destroyed, which is the fix for the obj/obj2 mix-up, and the null test now looks at obj2. If the preload callback finds its duel gone, it returns without touching anything. StopDuel has already destroyed the held clip, and the model fields now belong to a newer duel or are null.

In the normal path, the preload callback hands the held effect keeper to PutInPool and clears the field. That is the same object that obj pointed to, so pool behaviour does not change.

I also add OnDestroy, which calls StopDuel when a duel is running. Before, a manager destroyed mid-stage left the effect in the UI layer, the scene entered and a late clip alive. With OnDestroy, everything is handed back, and the later callbacks see a moved serial and a null this and only discard what they loaded. Destroying models that die with their parent anyway is harmless in Unity.

The two role builders are identical line for line, apart from their comments and trailing whitespace. Both are private, and they are the only place the models are made. I fold them into one builder taking the sid, so the duel code has a single source for the models that StopDuel destroys. GetDuelView stays as it is. Its comment now says it also returns null after a stop, and the class's other public members keep their names and meaning. CheckDuel, the selections, DuelResult and the timeline are untouched, so everything the controller, the scene picker and the cinema bridge use keeps working.

Take a concrete run. The first StartDuel sets _duelSerial to 1 and every closure captures 1. Two seconds in the effect is visible, the three-second timer is pending and _uiEffectKeeper is set. A second StartDuel now finds _isDueling true and calls StopDuel. That moves the serial to 2, destroys the two hidden models, returns the effect and removes scene one. StartDuel then takes serial 3 and builds fresh models.

When the first chain's three-second timer fires, its helper compares 1 with 3 and returns, so no first clip is ever loaded. Under the present lines the same sequence leaves two hidden orphan models, two effects, two clips and an unremoved scene. A second example is a stop while the clip is preloading audio. Now the clip is destroyed and the preload callback returns. Before, no stop existed at all.

A test should pin down several things. A single start still shows the clip and both models and returns the effect exactly once. Ending the battle view destroys the models, removes the scene, leaves the clip alone and makes GetDuelView return nulls. A second start destroys the first models and never shows the first clip. A stop at each stage leaves no model, effect, clip or scene behind. StopDuel on an idle manager does nothing. Destroying the manager mid-stage returns the effect, and a late clip is destroyed rather than the effect.

@@ -22,6 +22,13 @@
 	private RoleView _leftRole;
 	private RoleView _rightRole;
 	private YoukiaScene _currentScene;
+	// Moves on with every StartDuel and StopDuel; pending callbacks compare their captured value with it.
+	private int _duelSerial;
+	private bool _isDueling;
+	// The pooled UI effect, held from its load until the clip is shown.
+	private FrameWork.FResourceRefKeeper _uiEffectKeeper;
+	// The cinema clip, held from its load until the battle view ends.
+	private GameObject _cinemaClip;
 
 	/// <summary>
 	/// Written by the controller, either from saved preferences or from the picker windows.
@@ -61,23 +68,54 @@
 	
 	public void StartDuel()
 	{
+		// A duel still staging or playing is torn down first, so the new one replaces it.
+		if (_isDueling)
+		{
+			StopDuel();
+		}
+		// Every callback below captures this serial and gives up once it is no longer current.
+		int serial = ++_duelSerial;
+		_isDueling = true;
 
 		// 創建左右面板
-		_leftRole =  _createLeftRoleView(LeftRole.id);
-		_rightRole = _createRightRoleView(RightRole.id);
+		_leftRole =  _createRoleView(LeftRole.id);
+		_rightRole = _createRoleView(RightRole.id);
 
 		// 切換新場景
 		YKApplication.Instance.GetManager<SceneManager>().EnterScene(SceneViewConfig.ScenePath, sc =>
 		{
+			// A scene entered for a duel that was stopped or replaced meanwhile is removed again.
+			if(!_isCurrentDuel(serial))
+			{
+				YKApplication.Instance.GetManager<SceneManager>().RemoveScene(sc);
+				return ;
+			}
+
 			_currentScene = sc ;
-			// Registered once per StartDuel. It destroys both models and nulls the fields, so
-			// GetDuelView returns null afterwards, then removes the scene that was entered.
-			YKApplication.Instance.GlobalEvent.AddEvent(EBattleEvent.BattleViewEnd, (arg) => { GameObject.Destroy(_leftRole.gameObject); GameObject.Destroy(_rightRole.gameObject); _leftRole = null; _rightRole = null;   YKApplication.Instance.GetManager<SceneManager>().RemoveScene(_currentScene);  } , true);
+			// Registered once per StartDuel. When this duel's battle view ends it tears the duel down
+			// like StopDuel, so GetDuelView returns null afterwards, but leaves the cinema clip alone.
+			// A listener left from an earlier duel does nothing.
+			YKApplication.Instance.GlobalEvent.AddEvent(EBattleEvent.BattleViewEnd, (arg) => {
+				if(!_isCurrentDuel(serial))
+				{
+					return ;
+				}
+				_cinemaClip = null;
+				StopDuel();
+			} , true);
 
 			// 敗吊效果  
 
 			YKApplication.Instance.GetManager<ResourcesManager>().PoolMg.LoadObjectFromPool(_uiEffecPath, (obj) => {
-				GameObject uiEffect = (obj as FrameWork.FResourceRefKeeper).gameObject;
+				// An effect arriving after the duel was stopped goes straight back to the pool.
+				if(!_isCurrentDuel(serial))
+				{
+					YKApplication.Instance.GetManager<ResourcesManager>().PoolMg.PutInPool(obj as FrameWork.FResourceRefKeeper);
+					return ;
+				}
+				// Held until the clip is shown, so StopDuel can return it if the duel ends earlier.
+				_uiEffectKeeper = obj as FrameWork.FResourceRefKeeper;
+				GameObject uiEffect = _uiEffectKeeper.gameObject;
 				// Places the effect under UI layer 1 without keeping its world position.
 				uiEffect.transform.SetParent((Transform)YKApplication.Instance.GetManager<AorUIManager>().GetLayerById(1), false);
 
@@ -85,32 +123,46 @@
 				// loads. The clip load starts three seconds after that, about four seconds from
 				// scene entry.
 				YoukiaCore.TimerManager.AddTimer(1f , () => {
+					if(!_isCurrentDuel(serial)){
+						return ;
+					}
 					if(uiEffect.activeInHierarchy == false){
 						uiEffect.SetActive(true);
 					}
 					GameAudioManager.Inst.PlaySoundWithConfigID(55);
 
 					YoukiaCore.TimerManager.AddTimer(3 , () => {
+						if(!_isCurrentDuel(serial)){
+							return ;
+						}
 						YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("CinemaClips/dantiao/dantiao_" + (DuelResult?"win":"lose"), (obj2) => {
 							//防止加载第二次回调过来 界面销毁了
-							if(obj == null)
+							if(obj2 == null)
 							{
 								return ;
 							}
-							
-							if(null == this)
+
+							GameObject go = (obj2 as FrameWork.FResourceRefKeeper).gameObject;
+							// A clip loaded after the duel was stopped, replaced or its manager destroyed
+							// is discarded; StopDuel has already handed the UI effect back.
+							if(!_isCurrentDuel(serial))
 							{
-								GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
+								GameObject.Destroy(go);
 								return ;
 							}
 
-							GameObject go = (obj2 as FrameWork.FResourceRefKeeper).gameObject;
+							// Held so StopDuel can destroy the clip if the duel is stopped before it ends.
+							_cinemaClip = go;
 							// The clip stays inactive while PreLoadAudio runs with both role view
 							// configs and the scene id. It is activated only in that callback,
 							// together with both models.
 							go.gameObject.SetActive(false);
 							DemoCinemaBridge bridge  =  go.GetComponent<DemoCinemaBridge>();					
 							bridge.PreLoadAudio(YoukiaCore.ConfigManager.Instance.GetConfigFromDic<RoleViewConfig>(LeftRole.id), YoukiaCore.ConfigManager.Instance.GetConfigFromDic<RoleViewConfig>(RightRole.id), SceneViewConfig.id, () => {
+								// Stopped while the audio loaded: StopDuel already destroyed the clip.
+								if(!_isCurrentDuel(serial)){
+									return ;
+								}
 								go.SetActive(true);						
 
 					            (_leftRole as ModelChiefView).AddShadow();
@@ -120,7 +172,8 @@
 
 								// Returns the UI effect taken from the pool earlier, once the clip
 								// and models are visible.
-								YKApplication.Instance.GetManager<ResourcesManager>().PoolMg.PutInPool(obj as FrameWork.FResourceRefKeeper);
+								YKApplication.Instance.GetManager<ResourcesManager>().PoolMg.PutInPool(_uiEffectKeeper);
+								_uiEffectKeeper = null;
 							});
 
 						});
@@ -134,8 +187,68 @@
 	}
 
 	/// <summary>
-	/// Gives the models built by the last StartDuel, or null before any start and after the battle
-	/// view ends.
+	/// True from StartDuel until the duel is stopped or its battle view ends.
+	/// </summary>
+	public bool IsDueling
+	{
+		get { return _isDueling; }
+	}
+
+	/// <summary>
+	/// Tears down the current duel at any stage: destroys both models, hands the UI effect back to
+	/// the pool, destroys a loaded clip and removes the entered scene. Callbacks still pending for
+	/// the stopped duel clean up what they load instead of showing it. Does nothing harmful when
+	/// no duel is running.
+	/// </summary>
+	public void StopDuel()
+	{
+		_duelSerial++;
+		_isDueling = false;
+
+		if (_leftRole != null)
+		{
+			GameObject.Destroy(_leftRole.gameObject);
+			_leftRole = null;
+		}
+		if (_rightRole != null)
+		{
+			GameObject.Destroy(_rightRole.gameObject);
+			_rightRole = null;
+		}
+		if (_uiEffectKeeper != null)
+		{
+			YKApplication.Instance.GetManager<ResourcesManager>().PoolMg.PutInPool(_uiEffectKeeper);
+			_uiEffectKeeper = null;
+		}
+		if (_cinemaClip != null)
+		{
+			GameObject.Destroy(_cinemaClip);
+			_cinemaClip = null;
+		}
+		if (_currentScene != null)
+		{
+			YKApplication.Instance.GetManager<SceneManager>().RemoveScene(_currentScene);
+			_currentScene = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Hands back what a running duel still holds when the manager itself goes away.
+		if (_isDueling)
+		{
+			StopDuel();
+		}
+	}
+
+	private bool _isCurrentDuel(int serial)
+	{
+		return null != this && serial == _duelSerial;
+	}
+
+	/// <summary>
+	/// Gives the models built by the last StartDuel, or null before any start, after the battle
+	/// view ends and after StopDuel.
 	/// </summary>
 	public void GetDuelView(out RoleView leftRoleview , out RoleView rightRoleView)
 	{
@@ -143,24 +256,10 @@
 		rightRoleView = _rightRole;
 	}
 
-	private RoleView _createLeftRoleView(long sid)
+	private RoleView _createRoleView(long sid)
 	{
 		// Looks up the role view config by sid and the mount config by its mountId, then builds a
-		// chief model with both configs.
-		RoleViewConfig config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<RoleViewConfig>(sid);
-		MountViewConfig mountConfig = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<MountViewConfig>(config.mountId);
-		RoleView role = ModelChiefView.Create(config.name, config, mountConfig);
-		(role as ModelChiefView).ChiefType = config.chiefType;
-		
-		role.transform.SetParent(this.transform);
-		role.gameObject.SetActive(false);
-		
-		return role;
-	}
-	
-	private RoleView _createRightRoleView(long sid)
-	{
-		// Builds the model the same way as the left-side builder.
+		// hidden chief model with both configs under the manager; used for both sides.
 		RoleViewConfig config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<RoleViewConfig>(sid);
 		MountViewConfig mountConfig = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<MountViewConfig>(config.mountId);
 		RoleView role = ModelChiefView.Create(config.name, config, mountConfig);
